A broken barrel is meant to stay until its child break effect has played out and then disappear. Today that only works when the effect has a non-looping animation on its top object. If that object has no animation, Update throws every frame and the barrel never goes away. If the animation loops, the barrel waits forever. Animations or particles deeper in the effect are cut off.

The barrel should remain until every animation and particle system in the effect has finished, with looping ones given a single run, and should then always be destroyed.

When a barrel breaks and its child effect is spawned, the component switches itself on and Update polls until the effect is done. The whole test for "done" is one expression: the instance is not null and its animation property reports isPlaying. While that holds, b_broken is set to false and the Destroy call below is skipped.

That expression assumes a lot about the prefab. It reads the Animation on the root object of the effect and nothing else. The field m_broken_prefab is public and takes any GameObject, so an artist can assign an effect that is built differently, and nothing at spawn time checks its shape.

The worst case is an effect whose root has no Animation. The null check on the instance passes, then reading isPlaying through the missing component throws. The exception leaves Update before the Destroy call is reached, and the same happens on the next frame and every one after. The barrel has its renderers and colliders hidden before the effect is shown, so what remains is an invisible object that logs an error every frame.

The second case is quieter. If the root clip loops, or holds its last frame indefinitely, isPlaying never becomes false. Nothing throws, but the barrel and its effect stay in the scene for as long as the scene lives. Take a looping clip of 0.8 seconds: under the present check the answer is "still playing" at 0.5 seconds, at 5 seconds and at 500 seconds.

The third case is the opposite, an effect that ends too early. Suppose the root clip lasts 0.5 seconds while a child object carries a clip of 1.2 seconds. The present check only sees the root, so the barrel is destroyed at about 0.5 seconds. The effect is parented to the barrel, so it goes too, and the child clip loses its last 0.7 seconds. Particles under the effect are lost in the same way.

All three come from one cause: the wait looks at a single component instead of at the effect. So I want the question Update asks to be "does any part of the effect still have something to show?", and I want the answer to cover animations and particle systems anywhere under the instance. Update then keeps its simple shape: it computes b_broken from that answer, and the Destroy call stays as it is.

A tempting smaller fix is to treat a missing root Animation as finished. That stops the exception, but a particle-only effect would then vanish on the first Update, which is hardly better than not spawning it, and the looping and child cases would remain. Another option is a fixed maximum wait, but any number I chose would be too short for some effect and pointlessly long for another. The parts of the effect already know their own length, so I prefer to ask them.

For animations I keep isPlaying as the first test, so an ordinary clip that plays once on the root ends the wait just as it does today. For a component that is still playing, I look at its active states and compare time with length. On a looping or clamped clip the state's time carries on past the length, so reaching the length means one full pass is complete. With the 0.8 second loop, 0.5 is below 0.8 and the barrel waits; on the first frame where time reaches 0.8 or more, that clip no longer holds it. A ping-pong clip gets its forward pass, which is enough for a break effect that otherwise never ends.

I apply the one-pass rule only when the state's speed is above zero. A clip that a script plays backwards may begin at its end, and comparing its time with its length would declare it finished immediately. Such a clip keeps depending on isPlaying alone, as it does now. Comparing time with length directly, rather than using a normalised value, also avoids a division for a clip of zero length.

Particle systems need different handling, because a looping system keeps itself alive and its playback position is not a dependable count of elapsed passes. Turning looping off on the spawned instance is simpler: each system emits for one duration, its remaining particles die out, and IsAlive then reports false. This touches only the instantiated copy, not the prefab. A looping system with a duration of 1 second and particles living 0.5 seconds would hold the barrel for roughly 1.5 seconds, where today it plays no part in the wait at all.

Parts can also change during the wait. An animation may switch a child on halfway, so inactive children have to be included when the parts are gathered. A particle system that has been switched off should not hold the barrel, so I ask IsAlive only of objects active in the hierarchy. A part may also destroy itself before the rest, which is why each entry is checked for null. If the whole instance is gone, the wait is over, as in the present condition.

Gathering belongs where the effect is spawned, just after its scale is restored and before b_broken is set. By then the instance is known to exist, and Update is only enabled later in the same method, so the arrays are always filled before they are read. Searching the hierarchy every frame would give much the same answer for more work. An effect with neither animations nor particles yields two empty arrays, and the barrel is destroyed on its first Update instead of throwing.

There is one visible consequence to accept. An effect that combines a short animation with longer particles now keeps the barrel object around until the particles are gone, so anything that waits for the object to disappear sees that a little later. Giving a barrel its key type is not involved: TreasureBoxSetting assigns Type on the component, and that property stays as it is. The two comments that say Update waits for the effect's animation become too narrow, so they have to describe the wider wait.

A test should pin each prefab shape separately. A single non-looping root clip should end the wait when it stops; a looping root clip should end it after one pass; a short root clip with a longer child clip should wait for the child. A particle-only effect should last until its particles are gone, and should end even when the prefab is set to loop. An effect with no animated part should be removed on the first Update without an exception. I would also check an effect whose child destroys itself early, since that is the path where a stale array entry could cause trouble.

@@ -3,8 +3,9 @@
  * counts the barrel, grants a key if a type is set, and spawns up to two effects: a child effect
  * from m_broken_prefab (the barrel's renderers and colliders are hidden first) and a detached
  * particle effect. If the child effect was spawned, the component turns itself on so Update can
- * wait for that effect's animation to end before destroying the barrel. Otherwise the barrel is
- * destroyed at once.
+ * wait for every animation and particle system in that effect to finish before destroying the
+ * barrel. A looping part gets a single run, so it cannot hold the barrel forever. Without a child
+ * effect the barrel is destroyed at once.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
 	public GameObject m_broken_prefab; //破壊エフェクト(quadで万物が吹っ飛ぶ)
 	private GameObject m_broken_instance; //破壊エフェクト
+	/// <summary>
+	/// Every animation and particle system of the child effect, at any depth. Filled by
+	/// SetupBrokenEffect when the effect is spawned and null until then.
+	/// </summary>
+	private Animation[] m_broken_animations; //破壊エフェクトのアニメーション
+	private ParticleSystem[] m_broken_particles; //破壊エフェクトのパーティクル
 
 	public GameObject m_broken_eff_prefab; //破壊エフェクト(Cubeが飛んでいく系)
 	public float m_broken_eff_offset_y; //破壊エフェクト(Cubeが飛んでいく系)のY調整用パラメータ
@@ -51,17 +58,89 @@
 		//----樽が破壊されている場合は、エフェクトが破壊されるまで待つ
 		if(m_b_broken)
 		{
-			bool b_broken = true;
-			// A missing instance, or one whose animation has stopped, ends the wait, so the barrel
-			// is destroyed on the first frame that check passes.
-			if((m_broken_instance != null) && m_broken_instance.animation.isPlaying){
-				b_broken = false;
-			}
+			// The barrel is destroyed on the first frame in which no part of the effect has
+			// anything left to show. A missing effect counts as finished.
+			bool b_broken = !IsBrokenEffectPlaying();
 			
 			if(b_broken){
 				Destroy (gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gathers the parts of the child effect that Update has to wait for. Must be called after
+	/// m_broken_instance is spawned and before Update is enabled.
+	/// </summary>
+	private void SetupBrokenEffect()
+	{
+		// Inactive children are included, because an animation may switch them on later.
+		m_broken_animations = m_broken_instance.GetComponentsInChildren<Animation>(true);
+		m_broken_particles = m_broken_instance.GetComponentsInChildren<ParticleSystem>(true);
+
+		// A looping system would stay alive forever. Without the loop it emits for one duration
+		// and then dies out. Only the spawned copy is changed, not the prefab.
+		foreach(ParticleSystem particle in m_broken_particles){
+			particle.loop = false;
+		}
+	}
+
+	/// <summary>
+	/// True while any animation or particle system of the child effect is still running.
+	/// </summary>
+	private bool IsBrokenEffectPlaying()
+	{
+		if(m_broken_instance == null){
+			return false;
+		}
+
+		// Single parts may be destroyed before the rest of the effect, so each one is checked.
+		//----アニメーション
+		foreach(Animation anim in m_broken_animations)
+		{
+			if((anim != null) && IsAnimationRunning(anim)){
+				return true;
+			}
+		}
+
+		//----パーティクル
+		foreach(ParticleSystem particle in m_broken_particles)
+		{
+			// A system that has been switched off shows nothing, so it does not hold the barrel.
+			if((particle != null) && particle.gameObject.activeInHierarchy && particle.IsAlive(false)){
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True while the animation is playing and at least one of its active clips has not yet
+	/// completed a full pass.
+	/// </summary>
+	private bool IsAnimationRunning(Animation anim)
+	{
+		if(!anim.isPlaying){
+			return false;
+		}
+
+		foreach(AnimationState state in anim)
+		{
+			if(!anim.IsPlaying(state.name)){
+				continue;
+			}
+
+			// A clip that loops or holds its last frame never stops by itself, but its time keeps
+			// growing past its length. A clip played backwards may start at its end, so for that
+			// one only isPlaying counts.
+			bool b_passed = (state.speed > 0.0f) && (state.time >= state.length);
+			if(!b_passed){
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public override void OnStateBreak()
@@ -125,6 +204,9 @@
 				// Parenting keeps the world scale by changing localScale. Restoring the prefab's
 				// local value makes the effect scale with the barrel.
 				m_broken_instance.transform.localScale = new_scale;
+
+				// Done once here, so Update does not have to search the hierarchy each frame.
+				SetupBrokenEffect();
 
 				b_broken = true; //破壊フラグON
 			}
@@ -167,7 +249,7 @@
 		//----Quadが生成された場合は、それができあがるまで待つ、そうじゃない場合は即死
 		if(b_broken)
 		{
-			// Update now polls each frame until the child effect's animation ends.
+			// Update now polls each frame until every part of the child effect has finished.
 			this.m_b_broken = true;
 			enabled = true;
 		}
